A map id can say whether it is a tutorial map, but not where it stands in the tutorial run. A screen that wants to show "tutorial 3 of 6", count the tutorials still ahead or offer the next one has to work that out from index limits per map type.

Map ids should report their place in the tutorial run, the number of tutorials for their type, how many are left and which comes next. The tutorial count should also be available for a bare map type. Existing tutorial and tower-choice answers must stay the same.

Today the only tutorial knowledge a map id gives out is two yes/no answers. isTutorial compares the index with a limit for normal maps and another for challenge maps, and canChooseTowers states the reverse of those conditions. Neither says how far into the tutorials a map lies, and that is the information any progress display needs.

A determined caller can get part of the way with the public LAST_TUTORIAL_MAP and LAST_CHALLENGE_TUTORIAL_MAP values. It then has to pick the right one by type, remember that indices start at zero, and decide for itself what a type without tutorials means. The two index limits carry no access modifier, so they are private to the class. This arithmetic belongs beside them, not in whichever window happens to need it first.

The underlying quantity is one number per type: how many tutorial maps it has. With the present limits that is 5 + 1 = 6 for normal maps and 0 + 1 = 1 for challenge maps. Every other type, survival included, has 0, because neither branch of isTutorial can match it. Once that count exists, position, remainder and next map each follow from it in a line or so.

I put the count in a static method taking a MapType, since it does not depend on any particular index and a menu may want it before a map has been picked. An instance method forwards to it with the id's own type, so code that already holds an id need not unpack it. The static form follows the capitalised naming of FromString and the instance form follows the lower-case getters.

I considered leaving isTutorial and canChooseTowers alone and adding the new answers next to them. That would put the same limits in a third place, and a later change to one could make a map claim to be tutorial 7 of 6 while isTutorial says no. Instead both predicates draw on the count. The summary above canChooseTowers already calls it the exact negation of isTutorial, so writing it as that negation only makes the code say what the comment promises.

The results of the predicates have to stay put, because MapData asks both isTutorial and canChooseTowers. For normal maps, index at most 5 is the same as index below 6 on integers, and for challenge maps at most 0 is the same as below 1. The one trap is a type with no tutorials. A bare comparison of the index with a count of 0 would turn a negative index of such a type into a tutorial, which the present code never does. I therefore require the count to be positive as well, and the answers then agree for every index and type.

Take the normal map with index 2. Now isTutorial is true because 2 <= 5, and canChooseTowers is false, and that is all a caller learns. Afterwards the count is 6, 2 < 6 keeps isTutorial true and canChooseTowers false, the tutorial number is 3, three tutorials are left and the next one is the normal map with index 3. That is enough to write "tutorial 3 of 6" with no knowledge of the limits.

The boundary deserves the same check. Normal index 5 is still a tutorial both ways. It becomes number 6 with nothing left, and its next tutorial is null. Normal index 6 passes 6 > 5 today, so towers can be chosen. With the count, 6 < 6 fails, isTutorial is false and its negation gives the same true. Its tutorial number and remainder are both 0, and there is no next tutorial. Challenge index 0 is number 1 of 1, with nothing after it.

For maps outside the tutorials I return 0 for the number and the remainder, and null for the next map, instead of throwing. Being past the tutorials is an ordinary state, and a screen will probably ask the question of any map the player opens. The summaries spell these values out, because 0 left is also what the last tutorial reports. A caller who must tell the two apart has isTutorial or the tutorial number for that.

The next tutorial is a new MapId, not a change to the current one, which matters because ids can be altered through their internal setters and may be shared. It says which id follows in the run and nothing more. Whether such a map is actually present in the world is a question for WorldMap, and a caller that opens it should probably still check there. The method stops at the end of the tutorials on purpose, since this class knows where tutorials end but not how many maps exist.

A few comments need to move along with this. The file header says tutorial status and tower choice follow from the thresholds, and it should now mention progress and the count in between. The two limits deserve a remark that they are inclusive indices, because the off-by-one between a last index of 5 and a count of 6 is exactly where a later reader could slip. The packed integer is untouched, so strings that are already stored parse as before.

Tests should pin both predicates at normal indices 5 and 6, challenge indices 0 and 1, and survival index 0, plus a survival id with index -1 to hold the positive-count condition in place. For the new answers, normal indices 0, 2, 5 and 6 cover the start, middle, end and outside of the run. Walking from normal index 0 through the next tutorial until null should visit six ids, and the original id should still have index 0 afterwards.

@@ -2,8 +2,8 @@
  * Identifies a map by an index and a MapType, and packs both into one integer, index times 100
  * plus the type value. That integer serves as the hash code, the string form and the input to
  * FromString. Equality compares index and type, so two separately built instances with the same
- * pair are equal and hash alike. Tutorial status and tower choice follow from fixed per-type index
- * thresholds.
+ * pair are equal and hash alike. Tutorial status, progress through the tutorials and tower choice
+ * all follow from one tutorial count per type, which comes from fixed per-type index thresholds.
  */
 using System;
 
@@ -15,6 +15,10 @@
   /// through ToString and FromString holds only while every type value stays below 100.
   /// </summary>
   static readonly int INDEX_SHIFT = 100;
+  /// <summary>
+  /// The tutorial limits are inclusive indices starting at 0, so the number of tutorial maps of a
+  /// type is its limit plus one; see GetTutorialCount.
+  /// </summary>
   static readonly int LAST_NORMAL_MAP_TUTORIAL_INDEX = 5;
   static readonly int LAST_CHALLENGE_MAP_TUTORIAL_INDEX = 0;
   public static readonly MapId NORMAL_MAP_1 = new MapId(0, MapType.NORMAL);
@@ -24,7 +28,7 @@
   public static readonly MapId NORMAL_MAP_5 = new MapId(4, MapType.NORMAL);
   /// <summary>
   /// Normal index 5 is still a tutorial, so NORMAL_MAP_1 to NORMAL_MAP_5 (indices 0 to 4) are
-  /// tutorials too.
+  /// tutorials too, which makes six normal tutorials in all.
   /// </summary>
   public static readonly MapId LAST_TUTORIAL_MAP = new MapId(LAST_NORMAL_MAP_TUTORIAL_INDEX, MapType.NORMAL);
   public static readonly MapId LAST_CHALLENGE_TUTORIAL_MAP = new MapId(LAST_CHALLENGE_MAP_TUTORIAL_INDEX, MapType.CHALLENGE);
@@ -54,6 +58,12 @@
   public MapType getMapType() {
     return type_;
   }
+  /// <summary>
+  /// Number of tutorial maps of this map's type, whether or not this map is one of them.
+  /// </summary>
+  public int getTutorialCount() {
+    return GetTutorialCount(type_);
+  }
 
   public override int GetHashCode() {
     return (index_ * INDEX_SHIFT + type_.val_).GetHashCode();
@@ -76,13 +86,33 @@
   /// every other type allow it.
   /// </summary>
   public bool canChooseTowers() {
-    return (type_ == MapType.NORMAL && index_ > LAST_NORMAL_MAP_TUTORIAL_INDEX) ||
-           (type_ == MapType.CHALLENGE && index_ > LAST_CHALLENGE_MAP_TUTORIAL_INDEX) ||
-           (type_ != MapType.CHALLENGE && type_ != MapType.NORMAL);
+    return !isTutorial();
   }
   public bool isTutorial() {
-    return (type_ == MapType.NORMAL && index_ <= LAST_NORMAL_MAP_TUTORIAL_INDEX) ||
-           (type_ == MapType.CHALLENGE && index_ <= LAST_CHALLENGE_MAP_TUTORIAL_INDEX);
+    // A type without tutorials has none at any index, not even a negative one.
+    int count = getTutorialCount();
+    return count > 0 && index_ < count;
+  }
+  /// <summary>
+  /// Position of this map among the tutorials of its type, counted from 1, or 0 when this map is
+  /// not a tutorial.
+  /// </summary>
+  public int getTutorialNumber() {
+    return isTutorial() ? index_ + 1 : 0;
+  }
+  /// <summary>
+  /// Number of tutorials that follow this map; 0 for the last tutorial and for every map that is
+  /// not a tutorial.
+  /// </summary>
+  public int getTutorialsLeft() {
+    return isTutorial() ? getTutorialCount() - 1 - index_ : 0;
+  }
+  /// <summary>
+  /// A new id for the tutorial that follows this map, or null when getTutorialsLeft is 0. It does
+  /// not check that the world holds such a map.
+  /// </summary>
+  public MapId getNextTutorial() {
+    return getTutorialsLeft() > 0 ? new MapId(index_ + 1, type_) : null;
   }
   public Object Clone() {
     return new MapId(index_, type_);
@@ -101,6 +131,20 @@
     MapType type = MapType.Typecast(encodedData - index * INDEX_SHIFT);
     return new MapId(index, type);
   }
+
+  /// <summary>
+  /// Number of tutorial maps of the given type; 0 for types that have no tutorials, such as
+  /// survival.
+  /// </summary>
+  public static int GetTutorialCount(MapType type) {
+    if (type == MapType.NORMAL) {
+      return LAST_NORMAL_MAP_TUTORIAL_INDEX + 1;
+    }
+    if (type == MapType.CHALLENGE) {
+      return LAST_CHALLENGE_MAP_TUTORIAL_INDEX + 1;
+    }
+    return 0;
+  }
 }
 
 } // end namespace Game
